When a competition's young-player award rule is anything other than the age-limit or first-year setting, the award message opens with nothing at all. The player and competition links are still registered, but there is no placeholder for them to attach to. The reader sees only the award description, or just the link to the competition's awards, with no word of who won or where.

Such messages should still open by naming the awarded player and the competition, as working links. No link should be registered for a placeholder the text does not contain.

Right now the opening of this message comes from a switch on `Competition.Regles.InformationsRecompenses.TypeChoixJeune`. `PrendTout` picks the resource `MESSAGE_59_0` plus the sex suffix, and `PrendPasTout` picks `MESSAGE_59_1` plus the suffix. There is no default branch, so any other value leaves `MessageContenu` as `string.Empty`. The comments beside the switch say this openly. The following `Replace` of `#j1` and `#c1` then does nothing. `AjouterUnJoueur` and `AjouterUneCompetition` still add entries under `#j999` and `#c999` on a first call, but neither token appears anywhere in the text.

The visible result is a message that starts with `<BR><BR>` followed by the award sentences, or with just the `#aqw` link if there are no sentences. The player and the competition are never named in prose, even though their images are set on the control. The message still renders; it is just missing its subject. That is the gap I want to close: every rule value should get an opening that names the player and the competition.

The code suggests two other fixes. One is to reuse one of the two existing texts for unknown values, for example a default branch that falls into `PrendTout`. That would state an age-limit rule the competition does not actually apply, which is wrong information. The other is a new resource key for a neutral sentence. I would rather not lean on a key that no translation file has yet, because a missing key would bring back the same empty or meaningless opening. So for the fallback I use the two link placeholders on their own, `#j1 - #c1`. That needs no translation and goes through the same `#j1`/`#c1` replacement path as the real texts, so the counter-based token scheme stays untouched.

I move the choice of opening into a small private static helper that takes the rule value and the sex suffix. It holds the same two cases with the same resource keys, and returns the fallback pattern when the result is null or empty. The empty check also covers a known rule whose localised text comes back empty. Whether `Localisation.GetStringFromResources` returns an empty string for a missing key still has to be checked; if it returns the key itself, that case simply stays as today. The fallback pattern becomes a private constant with a summary, next to the counters, so it is easy to find and change.

The second part is the link registration. I compute the two tokens once, apply the replacement, and register each link only if the resulting opening actually contains its token. For the two known texts, which presumably carry both placeholders, nothing changes. For the fallback both tokens are present, so both links are registered, as they are today. The new behaviour only shows when a localised text lacks one of the placeholders: that link is no longer added as an entry with nothing to attach to. The `Contains` check runs before the award sentences are appended, so only the opening is tested. Since counters only go down from 999, a shorter token like `#j998` cannot be found inside another token of the same opening.

The counters still go down by one right after the opening, whether or not a link was registered. The values passed by reference to `Sentence.ReplaceIndexes` stay exactly as before: 998 for both `#j` and `#c` on a first call. The tokens in the description sentences therefore cannot clash with the opening's tokens, and the existing comment about that stays true. The `#aqw` link, the two-id array and the `SetImages` call are unchanged. Callers build the message through `new MessageEmailType59(mess)` and call `GetContenuEmail`, and neither signature changes.

Take a first call with `TypeChoixJeune` equal to 2 and an award with one description sentence. Today `MessageContenu` ends up as `<BR><BR>` plus the sentence, then `<BR><BR>#aqw`. The links list holds `#j999`, `#c999`, whatever the sentence adds, and `#aqw`, and the first two are never displayed. With the change the text starts with `#j999 - #c999`, followed by the same `<BR><BR>`, sentence and `#aqw`. The same four kinds of links are registered, and all of them now resolve. With `TypeChoixJeune` equal to 0, both versions produce the localised `MESSAGE_59_0` text with `#j999` and `#c999` substituted, and both links are registered.

Error handling does not move. The helper throws nothing beyond what `GetStringFromResources` may already throw, and it is called inside the existing try block. An exception there is still logged through `Monitoring.Exception` and the partial content is returned as before. If the throw happens before the opening is assigned, `MessageContenu` is still empty, exactly as today.

Some comments have to change because they would become false. The class header should say that a rule without its own text falls back to plain player and competition links. The comment before the switch should no longer say that other values leave the content empty. The remark about `Replace` on an empty string registering links anyway should now explain that links are registered only for tokens that appear in the opening.

A test should pin down three things. First, an unrecognised rule value yields an opening that contains both the player token and the competition token, each with a matching link. Second, the two known values still pick `MESSAGE_59_0` and `MESSAGE_59_1` with the sex suffix. Third, the tokens reaching `ReplaceIndexes` are still one below the opening's tokens on a first call, so the description's links keep their own numbering.

@@ -1,6 +1,7 @@
 /*
  * Renders a player-award message whose opening depends on the competition's young-player award
- * rule. Links to the player and competition follow, then the award's description sentences, then a
+ * rule; a rule without text of its own opens with the bare player and competition links instead.
+ * Links to the player and competition follow, then the award's description sentences, then a
  * link that passes the competition id to the game controller's afficher_recompenses_competition
  * handler. Counter-based tokens keep each #j/#c placeholder paired with one link entry, and the
  * player and competition images are set on the control at the end.
@@ -40,6 +41,12 @@
         private int index_coachs = 999;
         private int index_scores = 999;
 
+        /// <summary>
+        /// Opening used when the young-player award rule has no dedicated text: the player and
+        /// competition placeholders alone, so the message still names who was awarded and where.
+        /// </summary>
+        private const string OuvertureParDefaut = "#j1 - #c1";
+
         public MessageEmailType59(MessageEmail mess) : base(mess) { }
 
         public override GameObject GetContenuEmail(MessagingScript control)
@@ -52,21 +59,18 @@
                 Competition Competition = Competitions_SVC.RechercherCompetitionParId(this.Info2);
                 string sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
                 // The young-player rule as the awards apply it: 0 (age limit) and 1 (first-year players)
-                // have text. Any other value leaves MessageContenu empty.
-                switch (Competition.Regles.InformationsRecompenses.TypeChoixJeune)
-                {
-                    case (int)ChoixJeuneRecompenseCompetition.PrendTout:
-                        MessageContenu = Localisation.GetStringFromResources("MESSAGE_59_0" + sexe);
-                        break;
-                    case (int)ChoixJeuneRecompenseCompetition.PrendPasTout:
-                        MessageContenu = Localisation.GetStringFromResources("MESSAGE_59_1" + sexe);
-                        break;
-                }
-                // Replace on an empty string changes nothing, yet both links are still registered
-                // below.
-                MessageContenu = MessageContenu.Replace("#j1", ("#j" + index_joueur)).Replace("#c1", ("#c" + index_competitions));
-                AffichageDesHyperlinks.AjouterUnJoueur(("#j" + index_joueur), joueur, ref links, false, false);
-                AffichageDesHyperlinks.AjouterUneCompetition(("#c" + index_competitions), Competition, ref links, false, false);
+                // have text of their own. Any other value, or an empty text, falls back to the bare
+                // player and competition placeholders.
+                MessageContenu = RechercherOuverture(Competition.Regles.InformationsRecompenses.TypeChoixJeune, sexe);
+                string tokenJoueur = "#j" + index_joueur;
+                string tokenCompetition = "#c" + index_competitions;
+                MessageContenu = MessageContenu.Replace("#j1", tokenJoueur).Replace("#c1", tokenCompetition);
+                // A link is registered only when its token is present in the opening, so no entry is
+                // left without a placeholder to attach to.
+                if (MessageContenu.Contains(tokenJoueur))
+                    AffichageDesHyperlinks.AjouterUnJoueur(tokenJoueur, joueur, ref links, false, false);
+                if (MessageContenu.Contains(tokenCompetition))
+                    AffichageDesHyperlinks.AjouterUneCompetition(tokenCompetition, Competition, ref links, false, false);
                 // After this, the counters handed by reference to ReplaceIndexes sit one below the
                 // opening's tokens, e.g. 998 for both #j and #c on a first call.
                 index_joueur--;
@@ -100,5 +104,26 @@
             return GetDefaultTextBlock(MessageContenu, links, TextAlignmentOptions.Left);
 
         }
+
+        /// <summary>
+        /// Returns the localised opening for the young-player award rule, or OuvertureParDefaut when
+        /// the rule has no text of its own or its text is empty.
+        /// </summary>
+        private static string RechercherOuverture(int typeChoixJeune, string sexe)
+        {
+            string ouverture = string.Empty;
+            switch (typeChoixJeune)
+            {
+                case (int)ChoixJeuneRecompenseCompetition.PrendTout:
+                    ouverture = Localisation.GetStringFromResources("MESSAGE_59_0" + sexe);
+                    break;
+                case (int)ChoixJeuneRecompenseCompetition.PrendPasTout:
+                    ouverture = Localisation.GetStringFromResources("MESSAGE_59_1" + sexe);
+                    break;
+            }
+            if (string.IsNullOrEmpty(ouverture))
+                ouverture = OuvertureParDefaut;
+            return ouverture;
+        }
     }
 }
